The hazard tests leave some gaps. A crew-only hole is only tried against loose crew, rubbish and a plain rock, never against the ship's own blocks. A crew-only hole that cuts into the hull should leave the ship whole, and nothing checks that. The abyss is only shown ending the flight for the ship. A loose body flying out of the play area should leave the flight running. The threat ring is shown to be withheld for a fast body passing wide, but not for a slow body on course. The slow-drifting case also never checks the closing line's wording. Cover these cases.

The tests here cover three hazards: the deleter, the abyss around the play area, and the red threat ring. Each hazard has a positive case that is pinned down well. The negative cases are thinner, and in a hazard suite they matter just as much, because a hazard that fires too eagerly eats the player's ship or ends a flight for no reason.

Start with the deleter. The first test places a hole at (0.9, 0.6) with radius 0.45. It reaches into the ship's upper block, and the test shows that block being severed, unjoined, announced through `Deleter.Swallowed` and removed. The sheet test adds a hole with `crewOnly` set. There a Cosmonaut carrying `Crew` and a body carrying `RubbishPass` go, and a plain Rock at (39, 0) stays. That proves the filter holds for a loose body. It does not prove it for the ship's own blocks. Those are exactly the bodies the first test shows a normal hole will sever and destroy, and they probably go through the same joint-cutting path. If the crew-only check sat after the severing step instead of before it, a crew-only hole would quietly break the ship apart without swallowing anything. The plain-rock check would still pass, because a loose rock has no joint to cut.

So I want a case that mirrors the first test with `crewOnly` switched on. I use the same hole position and radius, the same `start: false` boot, and the same lookup of "2a_body_upper 1" and its `FixedJoint2D`. After `StartGame()` the new test asserts several things. `Swallowed` stays empty. The upper block and its joint still exist and the joint is still enabled. The block's `ShipComponent` is not `IsDetached`. The assembly still lists three parts, with "Hull" and "Capsule" among them. The first test shows why three is right: after the upper block is taken, the attached list is exactly "Hull" and "Capsule". I deliberately do not assert the upper block's entry by name. Its transform is called "2a_body_upper 1", but the assembly's names for its parts are evidently shorter, and I would only be guessing the exact string.

Two tests would now read the assembly's part names. The first one already does it inline with `ship.GetComponent<ShipAssembly>().Attached.Select(p => p.name)`. I pull that into a small static helper next to `Disc`, called `Parts`, and use it in both tests. The first test's assertion keeps exactly the same expected sequence, "Hull" then "Capsule". Only the way the actual value is fetched changes, so no check is loosened.

To make the two deleter cases concrete: a hole at (0.9, 0.6) with radius 0.45 against a ship booted at the origin gives one entry in `swallowed` when it is a normal hole. It gives an empty list when `crewOnly` is true, and the part count stays at 3 instead of dropping to 2. The subscription to `Deleter.Swallowed` goes inside the boot lambda, as the first test does it. Whatever resets static state between tests probably runs inside `Boot`, so subscribing before it could be wiped or could leak.

Next, the abyss. Both existing abyss tests drive the ship out with W and watch `Time.timeScale` fall to zero and the closing line appear. They check nothing about which bodies the trigger reacts to. The play area is a 6 by 6 trigger box, and any rigidbody crossing its edge produces exit events. If `Abyss` does not single out the ship, the first rock to drift out ends the game. That is a real risk, because loose rocks are common in these scenes.

The new test boots with `Area(Vector2.zero)` and puts a Rock at (2, -2) moving at (10, 0). That course runs along y = -2, below the hull (y -0.3 to 0.3) and away from it to the right, so it never touches the ship. It crosses x = 3, the box's right edge, within a tenth of a second. I then run `Host.Run(5f)`, past the four seconds the drifting test shows the ship gets after leaving. That way both an immediate end and a delayed one would be caught. The assertions are that the rock really is beyond x 3, that `Time.timeScale` is still 1, and that `ClosingLine()` finds nothing. The position check is there so the test cannot pass vacuously if the rock were somehow stopped inside the box. The ship gets no input, so it stays put inside the area the whole time.

In the slow-drifting test, the end is checked only with `Assert.NotNull(ClosingLine())`. `ClosingLine` matches any text containing "abyss", so a wrong or half-filled message would still pass there. The fast case already pins the full sentence "You have flown away into the eternal abyss.". The delayed path may well set the text through a separate call, so I keep the null check and add the same equality on its text. That sharpens the check without dropping anything.

For the threat ring, the existing test shows a rock at (20, 0) moving at -10 getting a red ring. It shows a stone at (20, 10) with the same speed getting no `ImportantRing` at all. Later the rock slows to -2 and its ring clears. What is missing is a body that is slow from the start and squarely on course. The clearing case shows a ring turning off, but it does not show that a ring is never created for a slow body. Those could be separate branches: the component might be added on a course check alone and only its `Threat` flag gated on speed. The wide stone shows the component is absent for non-threats, so absence is the right thing to assert.

I add a Pebble at (30, 0) moving at (-2, 0) to the same boot. It is on the same line as the rock and behind it. The rock moves away from it at 10 while the pebble follows at 2, so they never meet. After the two frames the pebble should have no `ImportantRing`. I put it in the existing test rather than a new one, because it shares the setup and reads naturally next to the wide stone. The declaration line changes and a velocity line is added to carry the third body. The existing rock and stone lines are untouched.

I considered other directions. One is a balance row whose `balanceId` does not appear in the sheet. The file gives no hint of what that should do, whether keep the serialized radius or fail, so any assertion would be invented behaviour. Another is the ship leaving and re-entering within the four seconds. That depends on the ship having a way to reverse, and nothing here shows what S or another key does. I stick to cases whose expected outcome follows from behaviour the file already demonstrates.

Edge cases for the new tests come down to timing and physics overlap. The crew-only hole overlaps the upper block, as in the first test. There is no loose body inside it, so nothing can be pushed by the block. The rock in the abyss test starts 2 units from the ship's side and keeps moving away. The pebble starts 10 units behind the rock. None of them should collide with anything during the run.

Together these fill the negative side of each hazard: a filtered hole does not harm the ship, the abyss ignores bodies that are not the ship, and the ring ignores slow bodies. The drifting path's message is also held to the same exact wording as the fast path.

@@ -18,6 +18,9 @@
     }
 
     static SpriteRenderer Disc(Deleter deleter) => deleter.GetComponentInChildren<SpriteRenderer>(true);
+
+    /// <summary>The names of the parts still attached to the ship's assembly.</summary>
+    static IEnumerable<string> Parts(ShipRig ship) => ship.GetComponent<ShipAssembly>().Attached.Select(p => p.name);
 
     /// <summary>A field row of the balance sheet as the serializer fills it.</summary>
     static BalanceConfig.FieldBalance FieldRow(string id, bool hole, float radius)
@@ -56,11 +59,35 @@
         Assert.False(ownOn);
         Assert.False(towOn);
         Assert.True(upper == null && own == null && tow == null);
-        Assert.Equal(new[] { "Hull", "Capsule" }, ship.GetComponent<ShipAssembly>().Attached.Select(p => p.name));
+        Assert.Equal(new[] { "Hull", "Capsule" }, Parts(ship));
         Assert.True(tug != null && kinematic != null && underneath != null && ship != null);
         // The disc is drawn the hole's size: 0.9 across.
         Assert.True(Disc(deleter).enabled);
         Assert.Equal(0.9f, Disc(deleter).bounds.size.x, 3);
+    }
+
+    [Fact]
+    public void ACrewOnlyHoleLeavesTheShipsOwnBlocksAlone()
+    {
+        List<GameObject> swallowed = new List<GameObject>();
+        Boot(() =>
+        {
+            // The same hole as above, reaching into the upper block, but it takes only crew and rubbish.
+            Hole(new Vector2(0.9f, 0.6f), ("radius", 0.45f), ("crewOnly", true));
+            Deleter.Swallowed += go => swallowed.Add(go);
+        }, start: false);
+        ShipRig ship = Bootstrapper.Context.Ship;
+        Rigidbody2D upper = ship.transform.Find("2a_body_upper 1").GetComponent<Rigidbody2D>();
+        Joint2D own = upper.GetComponent<FixedJoint2D>();
+
+        StartGame();
+
+        Assert.Empty(swallowed);
+        Assert.True(upper != null && own != null && own.enabled);
+        Assert.False(upper.GetComponent<ShipComponent>().IsDetached);
+        Assert.Equal(3, Parts(ship).Count());
+        Assert.Contains("Hull", Parts(ship));
+        Assert.Contains("Capsule", Parts(ship));
     }
 
     [Fact]
@@ -145,6 +172,23 @@
         Host.Run(0.4f);
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(ClosingLine());
+        Assert.Equal("You have flown away into the eternal abyss.", ClosingLine().text);
+    }
+
+    [Fact]
+    public void ALooseBodyLeavingThePlayAreaDoesNotEndTheFlight()
+    {
+        Boot(() => Area(Vector2.zero));
+        // A rock below and beside the ship, heading out of the right side and away from the ship.
+        Rigidbody2D rock = Loose("Rock", new Vector2(2f, -2f));
+        rock.velocity = new Vector2(10f, 0f);
+
+        // Well past the four seconds the ship would be given after leaving.
+        Host.Run(5f);
+
+        Assert.True(rock.position.x > 3f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(ClosingLine());
     }
 
     static Rigidbody2D Threatened(Rigidbody2D body) => body.GetComponent<ImportantRing>() is ImportantRing ring && ring.Threat ? body : null;
@@ -152,13 +196,15 @@
     [Fact]
     public void AFastBodyOnCourseGetsARedRingThatClearsWhenItTurnsAwayOrSlows()
     {
-        Rigidbody2D rock = null, wide = null;
+        Rigidbody2D rock = null, wide = null, slow = null;
         Boot(() =>
         {
             rock = Loose("Rock", new Vector2(20f, 0f));
             wide = Loose("Stone", new Vector2(20f, 10f));
+            slow = Loose("Pebble", new Vector2(30f, 0f));
         });
         rock.velocity = wide.velocity = new Vector2(-10f, 0f);
+        slow.velocity = new Vector2(-2f, 0f);
         Host.Frame();
         Host.Frame();
 
@@ -169,6 +215,8 @@
         Assert.Equal(Color.red, drawn.color);
         // Fast, but its course passes 10 units wide of the ship.
         Assert.Null(wide.GetComponent<ImportantRing>());
+        // On course, but too slow to be a threat: it never gets a ring at all.
+        Assert.Null(slow.GetComponent<ImportantRing>());
 
         rock.velocity = new Vector2(10f, 0f);
         Host.Frame();
